Find waits a fixed 500 ms to connect to the receiver and a fixed 2 seconds for the identity report. Neither limit can be changed. A receiver that is slow to answer, for example on a loaded machine or while the stand-in is still starting, is reported as absent. A caller that wants a quick probe cannot shorten the waits either. Both waits should be settable the way Port already is, with today's values as the defaults.

Find makes two timed waits before it accepts a receiver. The first is `ConnectAsync(...).Wait(500)`: if the connection is not up within 500 ms, Find closes the device and returns an empty list. The second is `dev.client.ReceiveTimeout = 2000` before reading the identity report. If nothing arrives in that time, the socket read throws, Read catches it and returns false, and Find again closes the device and returns nothing. Both numbers are literals inside Find. The only knob a caller has today is the static `Port`, so there is no way to give a sluggish receiver more time or to make a probe fail faster.

I want two more public static fields next to `Port`, named `ConnectTimeout` and `IdentityTimeout`. Their defaults are 500 and 2000, so every existing caller behaves exactly as before. I follow the existing `Port` style of a plain static int rather than adding parameters to Find. Find is called without arguments today, and changing its signature or adding a second entry point would spread the same values across call sites. A setting that is chosen once at start-up, like the port, belongs in the same place.

The units and the special values come straight from the APIs. `Task.Wait(int)` takes milliseconds, and -1 means wait without limit. `Socket.ReceiveTimeout` treats both 0 and -1 as no limit. I document each field with its own meaning of "no limit", because the two are not the same: a `ConnectTimeout` of 0 does not wait at all and almost always gives false. A value below -1 makes `Wait` or the `ReceiveTimeout` setter throw `ArgumentOutOfRangeException`. Both calls sit inside Find's try, so a bad setting ends in the catch, closes the device and returns an empty list. That is the same outcome as "no receiver", with no new exception reaching callers. After the identity report, Find still resets `ReceiveTimeout` to 0. Later Read calls therefore still block without limit, and the doc comment says so, so nobody mistakes `IdentityTimeout` for a general read timeout.

The comments in Find name "500 ms" and "2 seconds". Those would become false, so they now refer to the settings by name. Nothing else in the file changes. Read, Write, Close and the single-open-slot rule stay as they are.

Two examples show the difference. Suppose a receiver connects at once but sends its identity report after 3 seconds. Today the read times out at 2000 ms and Find returns an empty list. With `IdentityTimeout = 5000`, the report arrives in time and Find returns one device with its SerialNumber and ProductId filled in. Now suppose nothing listens on the port and `ConnectTimeout = 100`: the refusal still surfaces as an exception and Find returns an empty list, as before. A test should pin down that the defaults are 500 and 2000. It should also check that a delayed identity report is rejected under the default and accepted with a larger `IdentityTimeout`, and that a negative value below -1 yields an empty list rather than an exception.

@@ -27,6 +27,17 @@
         public const int ReportLength = 65;
         public static int Port = 47065;
 
+        /// <summary>
+        /// Milliseconds Find waits for the connection to the receiver; -1 waits without limit.
+        /// </summary>
+        public static int ConnectTimeout = 500;
+
+        /// <summary>
+        /// Milliseconds Find waits for the identity report once connected; 0 or -1 waits without
+        /// limit. Later reads always block without limit.
+        /// </summary>
+        public static int IdentityTimeout = 2000;
+
         public string SerialNumber { get; private set; }
         public int ProductId { get; private set; }
         private TcpClient client;
@@ -47,13 +58,14 @@
             {
                 dev.client = new TcpClient();
                 // A refused connection surfaces as an exception from Wait and ends in the catch; a
-                // timeout after 500 ms returns false.
-                if (!dev.client.ConnectAsync("127.0.0.1", Port).Wait(500) || !dev.client.Connected) { dev.Close(); return found; }
+                // timeout after ConnectTimeout ms returns false. A timeout below -1 makes Wait throw,
+                // which also ends in the catch.
+                if (!dev.client.ConnectAsync("127.0.0.1", Port).Wait(ConnectTimeout) || !dev.client.Connected) { dev.Close(); return found; }
                 dev.stream = dev.client.GetStream();
                 byte[] report = new byte[ReportLength];
-                // The identity report must arrive within 2 seconds. The timeout is then reset to
-                // 0, which makes later reads block without limit.
-                dev.client.ReceiveTimeout = 2000;
+                // The identity report must arrive within IdentityTimeout ms. The timeout is then
+                // reset to 0, which makes later reads block without limit.
+                dev.client.ReceiveTimeout = IdentityTimeout;
                 if (!dev.Read(report) || report[2] != (byte)'S') { dev.Close(); return found; }
                 dev.client.ReceiveTimeout = 0;
                 dev.SerialNumber = System.Text.Encoding.ASCII.GetString(report, 3, 6);
